A failed save of an import template currently does damage. The existing template file is emptied before the new content is in it. The template is marked as having no unsaved changes although nothing reached disk. A template that had no path yet keeps the path that failed, so correcting its name does not help the next save.

A save that fails should leave the previous file, the path and the unsaved-changes mark as they were, and the error should still reach the caller. Only a completed save should clear the mark; merely serializing a template to a stream should no longer clear it.

The trouble is one of ordering. Save has three effects that matter afterwards: the file content, the template's FilePath and its IsDirty flag. At present all three change before it is known whether the write worked, so an exception part way through leaves the caller with a state that describes a success.

IsDirty is the clearest case. SaveToStream sets it to false as soon as the XML sits in memory and the position is rewound, and the comment there says outright that this happens before Save copies anything to a file. If File.Create then throws because the file is locked or read-only, the exception propagates, but the template already claims to be clean. A form that uses the flag to decide whether to warn on closing would probably let the user walk away from unsaved work.

The file itself is the costliest case. File.Create on an existing path truncates it to zero length immediately, and only then does CopyTo bring in the new content. Take a valid Logs.LasTmpl of 2000 bytes and a disk that fills up during the copy. Under the present lines the old 2000 bytes are gone the moment the file is opened, and what remains is empty or a fragment of XML. The user loses the version that worked as well as the new one.

FilePath is the subtle one. When it is null, Save derives the path from the folder and Name and stores it on the template before opening the file. Say Name is "Logs/Main" and the folder has no Logs subfolder. File.Create throws DirectoryNotFoundException, yet FilePath now holds the path ending in Logs/Main.LasTmpl. The user corrects Name to "Logs Main" and saves again; FilePath is no longer null, so the name is not consulted and the same bad path fails again.

The remedy is to do the risky work first and record the outcome last. Save works out the target path in a local variable, writes the file, and only then assigns FilePath if it was null, clears IsDirty and sets saved. With "Logs/Main" the first attempt still throws DirectoryNotFoundException, but FilePath is still null and IsDirty is untouched, so after the correction the second attempt derives a path ending in Logs Main.LasTmpl and goes there.

Clearing IsDirty after assigning FilePath is deliberate. I have not checked whether the FilePath setter marks a template as changed, but if it does, this order still leaves a freshly saved template clean, whereas the present order would not.

For the file content, reordering alone is not enough, because opening the target for writing is itself destructive. I considered reading the old bytes into memory and putting them back on failure, but the condition that broke the first write, such as a full disk or a lost share, is just as likely to break the restoration. Writing the new content to a temporary file next to the target and swapping it in once complete is sounder: until the swap, the old file has not been touched at all. In the full-disk example the copy fails in Logs.LasTmpl.tmp, that file is removed, and Logs.LasTmpl still has its 2000 bytes.

The temporary file belongs in the same folder as the target, because a replace has to stay on one volume. Its name is the target path with .tmp appended, so it ends in .tmp rather than .LasTmpl and should not turn up as a template in the listing. I prefer a fixed suffix to a random name: if the process dies in mid-write, the next save of that template simply overwrites the leftover instead of adding another. The price is that saving over a file now also needs permission to create files in its folder, which a repository that already creates new templates there normally has.

The swap has two forms. If the target exists, File.Replace exchanges it; if not, File.Move gives the temporary file its final name. I pass true for ignoring metadata errors, since a failure to merge attributes or access lists is no good reason to refuse a save whose content is complete. The stream is flushed through to disk before the swap, so that the old version is not given up for data still sitting in a buffer.

Clean-up needs some care. Creating the temporary file stays outside the try block: if that call fails, this save owns no temporary file, and deleting whatever is at that path could interfere with another save in progress. After that point any failure leads to the removal of the temporary file, with the original exception rethrown. An error during the removal is swallowed, because it would otherwise hide the reason the save failed.

There is one exception to that removal. A replace without a backup can, in a rare failure, leave the old file already gone while the new one still has its temporary name. Deleting the temporary file then would destroy the last copy on disk. So I note beforehand whether the target existed, and when it did and has since disappeared, the temporary file stays. It can be renamed by hand, and the template in memory is still marked dirty.

Moving the flag out of SaveToStream changes what that internal method does on its own: a caller that only wants the stream now finds IsDirty as it was. I think that is correct, since bytes in memory are not a saved template, but any test that serializes directly and then expects IsDirty to be false has to be checked. The XML it builds is the same, so existing template files and the reader are not affected. The summaries on Save and SaveToStream and the overview at the top describe the old sequence and have to follow.

Some things stay as they are on purpose. A template that already has a FilePath is still saved there, even if its Name has changed, because a path may have been chosen deliberately. Save still skips writing when the stream is null or unwritable, and in that case it now leaves the flag alone too. Failures still surface as exceptions, though for an unusual target, such as a path that is really a directory, the exception type may differ because the failing call is now the move rather than the create.

Tests should pin down the failing paths most of all. Holding an existing template file open without sharing and saving over it should throw, leave its bytes identical, keep IsDirty true and leave no .tmp file behind. Saving a new template named "Logs/Main" should throw and leave FilePath null, and a second save under a valid name should succeed. On the good side, a first save and an overwrite should both return true, clear IsDirty, hold exactly the serialized XML and leave only the .LasTmpl file, including when the new content is shorter than the old.

@@ -1,8 +1,9 @@
 /*
  * Stores import templates as XML files in one folder given to the constructor, each named after
  * its template with the .LasTmpl extension. Read opens a file and passes it to ReadFromStream,
- * which fills a template made by Create; Save serializes through SaveToStream into a memory stream
- * and copies that into the file; Delete removes the file, and GetAllTemplates reads each name
+ * which fills a template made by Create; Save serializes through SaveToStream into a memory stream,
+ * writes that to a temporary file beside the target and swaps it in once it is complete, so a
+ * failed save keeps the previous file; Delete removes the file, and GetAllTemplates reads each name
  * GetAllFiles lists. The XML layout depends on the template's mode: New templates store typed
  * from-fields and alias options, Append templates store from-field names plus to-fields, so the
  * reader and writer must change together.
@@ -43,6 +44,11 @@
         private const string WELL = "Well";
         private const string TEMPLATE = "Template";
         private const string TEMPLATE_EXT = ".LasTmpl";
+        /// <summary>
+        /// Appended to the full target path while a save is in progress, e.g. "Logs.LasTmpl.tmp",
+        /// so an unfinished file does not carry the template extension.
+        /// </summary>
+        private const string TEMP_EXT = ".tmp";
         private const string WELLID_ALIAS = "WellIdAlias";
         private const string DEPTHFROM_ALIAS = "DepthFromAlias";
         private const string DEPTHTO_ALIAS = "DepthToAlias";
@@ -293,8 +299,9 @@
 
         /// <summary>
         /// Writes the template to its FilePath, deriving folder\Name.LasTmpl when FilePath is null;
-        /// File.Create overwrites an existing file. Returns false only if the serialized stream is
-        /// null or unwritable, and errors propagate.
+        /// an existing file is replaced only after the new content is completely written. FilePath
+        /// and IsDirty change only when the save succeeds. Returns false only if the serialized
+        /// stream is null or unwritable, and errors propagate.
         /// </summary>
         public bool Save(ITemplate template)
         {
@@ -305,17 +312,24 @@
                 {
                     if (stream != null && stream.CanWrite)
                     {
+                        // The derived path stays local until the file is written; otherwise a
+                        // name that cannot be saved would fix the template to a bad path.
+                        string path = template.FilePath;
+                        if (path == null)
+                        {
+                            path = Path.Combine(this._dbPath, template.Name + TEMPLATE_EXT);
+                        }
+
+                        // Copies from the start because SaveToStream rewound the memory stream.
+                        WriteThroughTempFile(stream, path);
+
                         if (template.FilePath == null)
                         {
-                            template.FilePath = Path.Combine(this._dbPath, template.Name + TEMPLATE_EXT);
-                        }
-                        using (var fileStream = File.Create(template.FilePath))
-                        {
-                            // Copies from the start because SaveToStream rewound the memory
-                            // stream.
-                            stream.CopyTo(fileStream);
-                            saved = true;
-                        }
+                            template.FilePath = path;
+                        }
+                        // Cleared last, when the content is in the file and the path is known.
+                        template.IsDirty = false;
+                        saved = true;
                     }
                 }
             }
@@ -329,6 +343,8 @@
         /// <summary>
         /// Builds the XML in a MemoryStream that the caller must dispose, rewound to position 0.
         /// The root Type attribute holds ModeType's name, which ReadFromStream compares with "New".
+        /// The template itself is not changed: IsDirty is left to Save, which clears it once the
+        /// content has reached the file.
         /// </summary>
         internal Stream SaveToStream(ITemplate template)
         {
@@ -417,8 +433,6 @@
 
                 doc.Save(stream);
                 stream.Position = 0;
-                // IsDirty is cleared here, once the XML is built, before Save copies it to a file.
-                template.IsDirty = false;
             }
             catch (Exception)
             {
@@ -451,5 +465,63 @@
             }
             return deleted;
         }
+
+        /// <summary>
+        /// Writes the content to a temporary file in the target's folder and then gives it the
+        /// target's name, replacing an existing file. When anything fails before that last step,
+        /// the existing file is untouched; the exception reaches the caller.
+        /// </summary>
+        private static void WriteThroughTempFile(Stream content, string path)
+        {
+            string tempPath = path + TEMP_EXT;
+            bool replacing = File.Exists(path);
+
+            // Opened outside the try block: if this fails, the call owns no temporary file and
+            // must not delete one that another save may be writing.
+            FileStream fileStream = File.Create(tempPath);
+            try
+            {
+                using (fileStream)
+                {
+                    content.CopyTo(fileStream);
+                    // Forces the data to disk before the previous version is given up.
+                    fileStream.Flush(true);
+                }
+
+                if (replacing)
+                {
+                    File.Replace(tempPath, path, null, true);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            catch (Exception)
+            {
+                // A replace can fail after the old file is already gone; the temporary file is
+                // then the only copy on disk and is kept.
+                if (!replacing || File.Exists(path))
+                {
+                    DeleteTempFile(tempPath);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary file of a failed save. Its own errors are ignored so that they do
+        /// not hide the exception that made the save fail.
+        /// </summary>
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
